The world cards show medal and star totals as plain "earned/possible" text, so a fully finished world looks exactly like one that is barely started until the player reads the numbers closely. We want an optional way to make a card stand out: when every medal in a world is earned, the medal total should change to a chosen colour, and the same for the star total when every star is collected. It must be off by default, must look right again after save data changes, and must not count an empty world as complete.

Today the card fills its totals in two helpers. GetMedalCount walks worldData.Lanes, adds 3 to maxCount per lane, and adds one to count for each of ScoreBronze, ScoreSilver and ScoreGold that the saved "_score" value reaches. It then writes count + "/" + maxCount into medalText. GetStarCount does the same with one possible star per lane, read from the "_star" flag. Both run once from Start and again from OnEnable once hasHadStart is true, so the numbers are refreshed each time the card comes back into view.

Nothing other than the digits tells the player anything. A world at 12/12 medals and a world at 1/12 medals use the same text styling, and the card has no notion of "finished". That is the gap. The counts needed to decide completion are already computed in both helpers, so the information exists and is simply thrown away after it is formatted.

I want a designer-facing option on the card: a bool to turn highlighting on and a colour to use. When enabled, a total whose count has reached its maximum is drawn in that colour; otherwise it keeps its normal colour. I considered separate badge objects that switch on at completion, but those would have to be hidden again in the locked branch of OnEnable, which currently hides the totals entirely through the totals' parent objects. Tinting the text itself keeps the effect inside the totals, so when a locked card hides medalText.transform.parent and starText.transform.parent, the highlight goes with them and nothing new has to be wired into the lock logic.

The tricky part is restoring the normal colour. Because the helpers re-run on each later enable, a total can go from complete back to incomplete, for example after the save is wiped or a different save name is loaded. If I only ever set the complete colour, the text would stay highlighted forever. So I need the designer's original colour for each label, captured before anything changes it. Awake is the right place: it already initialises the card from worldData and runs before Start and before the first OnEnable. I store medalText.color and starText.color there, each behind the same truthiness check the rest of the file uses, since either label may be absent.

Then a single helper takes a label, its stored default colour, count and maxCount, and sets either completeColor or the default. Both GetMedalCount and GetStarCount call it right after writing their text. Putting the decision in one place keeps the medal and star rules identical, and the helper is only ever reached from inside the existing medalText and starText checks, so it never sees a missing label.

Edge cases. A world with no lanes gives 0/0 in both totals; count equals maxCount there, but calling that complete would highlight an empty world, so the helper requires maxCount greater than zero. Medal counts cannot exceed maxCount given three thresholds per lane, but I compare with >= anyway so that unusual threshold data cannot leave a full card un-highlighted. When highlightCompletion is false the helper returns without touching the colour at all, so cards that don't opt in behave exactly as now, including any colour set on the label by other means. The default for completeColor is a gold-ish value so enabling the bool alone does something visible.

Examples. A world with four lanes where every saved score is at or above ScoreGold gives count 12 and maxCount 12; today the text reads 12/12 in the normal colour, with the option on it reads 12/12 in completeColor. If one lane's score drops below gold, say 1200 with gold at 1500, the next enable computes 11/12 and the helper puts the stored default colour back. For stars, three of four "_star" flags set reads 3/4 and stays in the default colour; all four reads 4/4 and is tinted.

Nothing about loading changes: the same ES3 keys, the same save file from gm.saveName, the same defaults of 0 and false. The text format is unchanged, so anything reading the totals still sees "count/max". The lock check, SetWorld and the public fields worldData, checkifLocked and worldUnlocked are untouched, so code that assigns worldData, sets checkifLocked and checks worldUnlocked or gm.currentWorld keeps working as it does.

The header comment describes the totals, so I extend it with one sentence about the optional highlight so it stays accurate.

A test should build a card with a world of, say, two lanes, save scores above gold and set both star flags, enable highlighting, and assert both labels carry completeColor; then lower one score, disable and re-enable the card, and assert the medal label is back to its original colour while the star label stays highlighted. Another case should pin that a world with an empty lane list keeps the default colour, and that with highlighting off the colours never change.

@@ -2,7 +2,9 @@
  * Drives one world card. It shows the world's preview and name, and swaps in a locked image when
  * checkifLocked is set and the saved unlock flag is false. It also fills medal and star totals
  * read from the ES3 file named by GameManager.saveName. The totals are read once in Start and
- * again on each later enable, guarded by hasHadStart.
+ * again on each later enable, guarded by hasHadStart. When highlightCompletion is set, a total whose
+ * count has reached its maximum is drawn in completeColor, and returns to its original colour if
+ * it falls short again on a later refresh.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,15 @@
     [SerializeField] TextMeshProUGUI text;
     [SerializeField] TextMeshProUGUI medalText;
     [SerializeField] TextMeshProUGUI starText;
+
+    [Header("Completion Highlight")]
+    [SerializeField] bool highlightCompletion;
+    [SerializeField] Color completeColor = new Color(1f, 0.84f, 0f, 1f);
+
+    // Colours the labels had in the scene, captured in Awake so a total can be restored after it
+    // stops being complete.
+    Color medalDefaultColor;
+    Color starDefaultColor;
     
     int medalCount;
     bool hasHadStart;
@@ -31,6 +42,16 @@
         // card with the locked image.
         previewImage.texture = worldData.PreviewTexture;
         text.text = worldData.WorldName;
+
+        if (medalText)
+        {
+            medalDefaultColor = medalText.color;
+        }
+
+        if (starText)
+        {
+            starDefaultColor = starText.color;
+        }
     }
 
     private void Start()
@@ -148,6 +169,8 @@
 
         // Shown as earned over possible; for example, five medals across four lanes reads 5/12.
         medalText.text = count.ToString() + "/" + maxCount.ToString();
+
+        ApplyCompletionColor(medalText, medalDefaultColor, count, maxCount);
     }
 
     void GetStarCount()
@@ -169,6 +192,22 @@
         }
 
         starText.text = count.ToString() + "/" + maxCount.ToString();
+
+        ApplyCompletionColor(starText, starDefaultColor, count, maxCount);
+    }
+
+    void ApplyCompletionColor(TextMeshProUGUI label, Color defaultColor, int count, int maxCount)
+    {
+        if (!highlightCompletion)
+        {
+            return;
+        }
+
+        // Only a world with at least one lane can be complete; an empty lane list reads 0/0 and
+        // keeps its normal colour.
+        bool complete = maxCount > 0 && count >= maxCount;
+
+        label.color = complete ? completeColor : defaultColor;
     }
 
 }
